The nickname popup checks the whole typed text but sends only its first ten characters. The name that gets judged can therefore differ from the one that goes out, and a player can even submit their current name by adding an extra letter. Nothing is explained until submit either. Make the rules apply to exactly the name that is sent, and never let the field hold more than ten characters. While the player types, the change board's description should state the first broken naming rule and otherwise show its usual text. Each opening should start with an empty field.

The core fault is one of order. OnClickSubmitConfilm reads the field, hands the full text to CheckNickName, and only inside the sending branch reduces it with Substring(0, 10) when it has ten characters or more. Every naming rule is therefore applied to a string that may not be the one placed in tempData.Name. For names up to ten characters the two are identical, which makes the problem easy to miss.

Take a player currently called ABCDEFGHIJ who types ABCDEFGHIJK. Today the comparison with the current name sees eleven letters against ten and finds them different. The length rule passes, and assuming the byte limit and both filters accept the text and the crystal check is satisfied, Substring then yields ABCDEFGHIJ and that is sent: a request to change the name to itself. With the cut done first, the comparison sees ABCDEFGHIJ on both sides, message 4003 appears and nothing is sent.

The mismatch works in the other direction too. The byte count is taken over the whole text, so a long name can be refused with 4001 although its first ten characters fit within NicknameMaximumSize. An unwanted character in position eleven can likewise cause a 4002 for a name that would never have contained it. After the change both are judged on the ten characters that remain, so some text that is refused today becomes acceptable. That is intended, because what is accepted is exactly what goes out.

Moving the cut ahead of the check in the submit method would repair the correctness problem alone, but it would leave a player looking at twelve characters in the field while ten are sent. I want the field itself to agree with the request. So the same cut is applied whenever the text changes, and the shortened text is written back into the input. The submit path still cuts as well, so the guarantee does not depend on the change callback having run.

I considered relying on the input widget's own character limit. That would stop extra typing, but it is a setting on the widget, separate from the value used when sending, and the two could drift apart. One small cutting method with one constant, used by both the typing handler and the submit handler, keeps a single definition of what the name is.

ChangeInputText is the natural home for the typing work. It is already public, is empty today, and its summary only calls it test code. I keep its name and signature in case a scene object points at it, and register it on the input's change list in Start, right after the component is fetched. If it is also wired up elsewhere, running it twice is harmless: the second run finds the text already short enough and sets the same description again.

Writing to the input from inside its own change handler deserves care. The write happens only when the cut text differs from the field, and the result is at most ten characters, so a nested notification would find nothing more to cut. The handler also goes on to evaluate the shortened string itself instead of waiting for another notification, so it is correct whether or not the widget raises one for that inner assignment.

For the early explanation I need the naming rules without their side effect. At present each failing rule in CheckNickName calls ShowSystemMessage directly, and doing that on every keystroke would bombard the player with popups. So the rules move into a method that returns the message key of the first failure, or an empty string when all pass. CheckNickName asks it for the key, shows the same system message with the same false argument, and returns false as before. The order of the five rules and their keys 4003, 4000, 4001, 4002 and 4004 do not change.

The crystal requirement stays in CheckNickName, after the naming rules, and is untouched. It is not a property of the name, and its failure triggers the shared shortage action, which has no business firing while someone is still typing. Keeping it on submit also preserves the present sequence, in which a bad name is reported before a lack of crystals.

DescText is where the live explanation goes. InitWindow sets it to text 4051 outside the nickname tutorial and hides it during the tutorial. I gather that decision into one refresh method: a failing name shows its rule, and otherwise the line returns to 4051 or is hidden again, depending on the tutorial step. The tutorial range test is then needed in two places, so it becomes a small method with the same inclusive bounds, NicName_1_Start to NicName_3_End. Ticket keeps its present treatment.

An empty field has to count as neutral. Run through the rules, an empty string fails the two-character minimum, so the board would greet every player with 4000 before they had typed anything. The refresh method skips the rules for empty text and restores the usual line. Submitting an empty field still goes through the full check and still reports 4000. A single typed letter does show 4000 until the second arrives, which I accept because it describes the real state of the name.

Reopening is the remaining case. InitWindow resets the boards but does nothing to the input in the lines that do so, so text from an earlier visit can remain. With live feedback this becomes awkward: after a successful rename the leftover text would match the new current name and immediately read as a 4003 failure. Clearing the field on every open, then refreshing the description explicitly, gives a clean start. The explicit refresh matters because assigning an empty value to an already empty field may not raise a change notification.

The submit condition also carries three extra comparisons against empty and null. A true result from CheckNickName already implies at least two characters, and a null would fail inside it at ToUpper before those comparisons were reached. They add nothing, so the condition becomes the check alone. Two things remain to be confirmed outside this logic: that the description label is probably wide enough for the rule texts, and that the word filter is cheap enough to run per keystroke on at most ten characters.

Tests should pin the boundary first: ten characters pass through whole, eleven become the first ten in both the field and the request. The ABCDEFGHIJK case should end with 4003 and no send. For the description, typing one letter gives 4000, correcting the name brings back 4051, and during the tutorial the line appears for a broken rule and disappears once it is fixed. A reopen after typing should find the field empty. Finally, a name breaking several rules should report the same first key in the description and on submit.

@@ -1,9 +1,11 @@
 /*
  * Two-stage nickname change popup: an ask board shows the current name and the crystal cost, and a
  * change board holds the input field. The normal SHOW event opens on the ask board, while the
- * IMMEDIATE variant opens and jumps straight to the change board. Submitting runs CheckNickName,
- * which reports the first failing rule in a system message, then sends the name, cut to ten
- * characters, to the server. A current nickname starting with "#" changes the title and waives the
+ * IMMEDIATE variant opens and jumps straight to the change board. While the player types, the
+ * field is held to ten characters and the description line shows the first failing name rule.
+ * Submitting runs CheckNickName on that same cut name, which reports a failing name rule in a
+ * system message; a name that passes is sent to the server exactly as it was checked.
+ * A current nickname starting with "#" changes the title and waives the
  * crystal requirement. Tutorial steps control both the cost display and whether Escape closes the
  * popup.
  */
@@ -30,6 +32,9 @@
 		const string CurrentTicket						= "CurrentTicket";
 		const string DescText							= "DescText";
 
+		// Longest nickname that is checked and sent, in characters.
+		const int NicknameSendLength					= 10;
+
         private UIInput inputText;
 
 		#region 상속
@@ -59,6 +64,9 @@
             
             //UIInput 가져오기
             inputText = FindObject(NicknameField).GetComponent<UIInput>();
+            // Check the name on every change of the field, so the change board can explain a
+            // broken rule before the player submits.
+            EventDelegate.Add(inputText.onChange, ChangeInputText);
             // Ask board first, change board hidden, the same state InitWindow restores on every
             // open.
             Show(AskBoard);
@@ -87,19 +95,15 @@
 
 		public void OnClickSubmitConfilm()
 		{		
-			string strNickName = inputText.value;
+			// The cut comes before validation, so the rules judge exactly the name that is sent.
+			string strNickName = CutNickName(inputText.value);
 			// CheckNickName shows its own message on failure; in that case nothing is sent and the
-			// popup stays open.
-			if( CheckNickName( strNickName ) && strNickName != string.Empty && strNickName != null && strNickName != string.Empty )
+			// popup stays open. It never accepts an empty name.
+			if( CheckNickName( strNickName ) )
 			{
 				if(true == MonoSingletonWithCreateDontDestory<ClientNetworkManager>.IsValid())
 				{
 					Request.Builder tempData = Request.CreateBuilder();
-
-					// Names of ten characters or more keep only their first ten, so a 12-character
-					// name loses its last two. The cut happens after validation.
-					if(10 <= strNickName.Length)
-						strNickName = strNickName.Substring(0, 10);
 
 					tempData.Name= strNickName;
 
@@ -145,18 +149,16 @@
 			ChangedLabelText(CurrentNickname ,IContents.Account.NickName);
 			ChangedLabelText(ChangeNickname ,Localization.Get("814"));
 			
-			// During the nickname tutorial, the cost ticket and its description are hidden.
-			if(IContents.TutorialStep >= eTutorialStep.NicName_1_Start && IContents.TutorialStep <= eTutorialStep.NicName_3_End)
+			// During the nickname tutorial, the cost ticket is hidden. RefreshDescText below takes
+			// care of the description on the change board.
+			if(IsNickNameTutorial())
 			{
 				Hide(Ticket);
-				Hide(DescText);
 			}
 			else
 			{
 				Show(Ticket);
-				Show(DescText);
 				ChangedLabelText(DescTextAsk ,Localization.Get("4051"));
-				ChangedLabelText(DescText ,Localization.Get("4051"));
 				// Both boards show the crystal cost from the global table as "x" followed by the
 				// amount, for example "x100".
 				ChangedLabelText(CurrentTicketAsk ,"x"+ResourceManager.instance.GetGlobalData().NicknameChangeCost.ToString());
@@ -165,32 +167,80 @@
 				ChangedSpriteImage(Ticket ,"cash_icon");
 			}
 
+			// Start with an empty field, so a name typed on a previous visit is not judged again.
+			// The refresh is explicit because an already empty field may not report a change.
+			inputText.value = string.Empty;
+			RefreshDescText(string.Empty);
+
 			// Reset to the ask board on every open, so a previous visit that ended on the change
 			// board does not carry over.
 			Show(AskBoard);
 			Hide(ChangeBoard);
 		}
 		/// <summary>
-		/// 테스트용 코드
+		/// Runs whenever the text of the nickname field changes.
 		/// </summary>
 		public void ChangeInputText()
 		{
-		}
-
-		private bool CheckNickName(string str)
+			string strNickName = CutNickName(inputText.value);
+			// Write the cut back, so the field never shows characters that would not be sent.
+			if(strNickName != inputText.value)
+				inputText.value = strNickName;
+
+			RefreshDescText(strNickName);
+		}
+
+		private string CutNickName(string str)
+		{
+			if(NicknameSendLength < str.Length)
+				return str.Substring(0, NicknameSendLength);
+
+			return str;
+		}
+
+		private bool IsNickNameTutorial()
+		{
+			return IContents.TutorialStep >= eTutorialStep.NicName_1_Start && IContents.TutorialStep <= eTutorialStep.NicName_3_End;
+		}
+
+		private void RefreshDescText(string strNickName)
+		{
+			// An empty field is neutral: nothing has been typed that could break a rule.
+			string failedKey = string.Empty;
+			if(strNickName != string.Empty)
+				failedKey = FindNickNameFailure(strNickName);
+
+			if(failedKey != string.Empty)
+			{
+				Show(DescText);
+				ChangedLabelText(DescText ,Localization.Get(failedKey));
+			}
+			else if(IsNickNameTutorial())
+			{
+				// The usual description is about the cost, which the tutorial does not show.
+				Hide(DescText);
+			}
+			else
+			{
+				Show(DescText);
+				ChangedLabelText(DescText ,Localization.Get("4051"));
+			}
+		}
+
+		// Returns the message key of the first name rule that fails, or an empty string when the
+		// name is acceptable. Shows nothing itself, so it can run on every keystroke.
+		private string FindNickNameFailure(string str)
 		{
 			// Checks run in this order and stop at the first failure: same as the current name
 			// ignoring case, fewer than two characters, byte size over the table maximum,
-			// disallowed characters, filtered words, then too few crystals.
+			// disallowed characters, then filtered words.
 			if(IContents.Account.NickName.ToUpper() == str.ToUpper())
 			{
-				IronUI.MessageBox.ShowSystemMessage(Localization.Get("4003"),false);
-				return false;
+				return "4003";
 			}
 			if(str.Length < 2)
 			{
-				IronUI.MessageBox.ShowSystemMessage(Localization.Get("4000"),false);
-				return false;
+				return "4000";
 			}
 
 			// Size is counted in bytes of the platform default encoding, not in characters, so a
@@ -199,19 +249,29 @@
 
 			if( ResourceManager.instance.GetGlobalData().NicknameMaximumSize < nameSize )
 			{
-				IronUI.MessageBox.ShowSystemMessage(Localization.Get("4001"),false);
-				return false;
+				return "4001";
 			}
 
 			if(false == Utility.Util.FilterCharacter_EnKrNumber(str))
 			{
-				IronUI.MessageBox.ShowSystemMessage(Localization.Get("4002"),false);
-				return false;
+				return "4002";
 			}
 
 			if(false == Utility.Util.CheckFilterNickWord(str))
 			{
-				IronUI.MessageBox.ShowSystemMessage(Localization.Get("4004"),false);
+				return "4004";
+			}
+
+			return string.Empty;
+		}
+
+		private bool CheckNickName(string str)
+		{
+			// The name rules come first, then the crystals.
+			string failedKey = FindNickNameFailure(str);
+			if(failedKey != string.Empty)
+			{
+				IronUI.MessageBox.ShowSystemMessage(Localization.Get(failedKey),false);
 				return false;
 			}
 
